Company search results come back in whatever order the database returns them, so the same search can list companies differently from one run to the next. Results should always come back in a fixed, predictable order: newest year first, then period, then protocol number.

The search assembles its WHERE clause from the filled filter fields. It wraps that clause in parentheses and appends the user's restriction strings, `uslov_restrikcije_opstine` and `uslov_restrikcije_id`. It then sets `commandText` to the SELECT over preduzece left-joined to korisnici. The statement has no ORDER BY. Without one, the database may return rows in any order, and that order can change when the plan or the data changes. A user paging through companies or comparing two searches cannot count on a stable list.

I want the fixed ordering to live in this operation, as one constant appended to the end of the statement. It must not be a free-text parameter that callers supply. The restriction strings already show how raw SQL text reaches this query, and I do not want another path for caller-supplied text. Keeping the order in one constant also means the entry point `PretraziObveznike` does not change. The controller keeps calling it with the same four arguments and gets the same rows, now sorted.

The order is `vrste_posla_godina` descending, then `vrste_posla_period`, then `protokol`. The WHERE clause already uses these columns unqualified, so they are probably unambiguous across the join. The ORDER BY has to come after the restriction strings, because it must close the statement. That adds one more condition for those strings: they must not carry their own ORDER BY. I will state this in the comment that describes them. Period is probably stored as text, so it sorts lexically; that still gives a deterministic order. The debug line prints only `uslov`, so its output stays the same. A test should check that `commandText` ends with the ORDER BY, both with no filters and with several filters.

Example: with protokol "A1" and JIB "123", the statement today ends in "WHERE (protokol=@protokol AND JIB=@jib)" followed by the restriction strings. With the change, the same text is followed by " ORDER BY vrste_posla_godina DESC, vrste_posla_period, protokol". With no filters, "WHERE (0=0)" plus the restrictions likewise gains that ORDER BY suffix.

@@ -23,6 +23,11 @@
     {
         private UserObrada korisnik;
         private Preduzece obveznici;
+
+        // Fixed ordering of the search result, so the list of companies comes back in the same
+        // order on every search: newest year first, then period, then protocol number. The text
+        // is constant and is never built from user input.
+        private const String redoslijedRezultata = " ORDER BY vrste_posla_godina DESC, vrste_posla_period, protokol";
 
         private SoPretraziObveznike(Preduzece p, UserObrada k) {
             this.obveznici = p;
@@ -172,10 +177,12 @@
                 // restriction strings add.
                 uslov = "(" + uslov + ")";
                 // The restriction strings go into the SQL as text, not as parameters. Each must be
-                // empty or a complete fragment that begins with a connector.
+                // empty or a complete fragment that begins with a connector, and must not carry
+                // its own ORDER BY, because the fixed ordering closes the statement.
                 uslov = uslov + k.uslov_restrikcije_opstine + k.uslov_restrikcije_id;
                 System.Diagnostics.Debug.WriteLine("test dozvola restrikcija "+uslov);
-                obveznici.commandText = "SELECT preduzece.*, korisnici.ime_prezime FROM preduzece LEFT JOIN korisnici ON korisnici_sifra=ID WHERE "+uslov;
+                // The ordering goes after the restriction strings so ORDER BY is the last clause.
+                obveznici.commandText = "SELECT preduzece.*, korisnici.ime_prezime FROM preduzece LEFT JOIN korisnici ON korisnici_sifra=ID WHERE "+uslov + redoslijedRezultata;
             }
             catch (Exception e)
             {
